When an import is refused because a salesperson, warehouse, project or customer cannot be found, or because a mapping matches several ERP records, the message never says which code was searched for. An invoice with several unknown materials names only the first, so the user opens one card, retries and meets the next. Each of these refusals should name the codes that were tried, or say that the code was blank, and an invoice should list all of its unmatched materials at once. The rules for what is refused must stay the same.

The refusals in this class are correct but hard to act on. For an invoice, Execute throws "Satış Tems(Plasiyer) bulunamadı.", "Ambar bulunamadı. Ön tanımlı ambar girin.", "Proje kodu bulunamadı." or "Cari bulunamadı." without a single code in the text. SaveCollection does the same for its salesperson and customer. One stops on an ambiguous mapping with a sentence that gives neither the code nor the id involved. The only refusal here that names its subject is the material one, and it has the opposite flaw: it sits inside the line loop, so it fires on the first null in state.Materials and never reaches the rest.

The codes are already at hand where each exception is thrown. The invoice carries PlasiyerKodu and DepoKodu, the options carry Salesperson, Depot and Project, and the customer code comes from PelbetraImport.CustomerCode with the prefix. The lookup that fills the state probably tries the document's code first and the configured default second, so both belong in the message. Showing only the document's code would hide a mistyped default, which is just as likely to need fixing. For the customer I show the prefixed code rather than the raw one, because the prefixed form is what a user has to look for in the ERP.

I put the wording in one small static helper, Searched, which takes the present sentence and the candidate codes. It drops blanks, trims, removes repeats and joins the remainder with " / ", the separator the material message already uses. The alternative is to interpolate codes at each throw, but every place would then need its own treatment of blank and equal values, and a text ending in a bare separator is no better than today's. Each present sentence stays whole at the front, so anything that compares only the beginning still matches. Whether some caller compares the full text still has to be checked.

Take an invoice with PlasiyerKodu "P07" and a default salesperson "P01", neither of them in the ERP. Today the user reads "Satış Tems(Plasiyer) bulunamadı." and nothing more. With the helper the text is "Satış Tems(Plasiyer) bulunamadı. Aranan: P07 / P01". If both codes are blank it ends in "Aranan kod boş.", which points at an unfilled field instead of a missing card. A project option made only of spaces gets that ending too, since it passes the comparison with the empty string and still resolves to nothing.

For materials I collect all unmatched lines just before the loop and throw once. Suppose the second and fourth lines are unmatched, with codes "A1" and "B2" and barcodes "111" and "222". The present loop reports "Malzeme bulunamadı: A1 / 111" and stays silent about the other; the new check reports "Malzeme bulunamadı: A1 / 111, B2 / 222". With one unmatched line the text is the same as now, and a material repeated on several lines appears once.

The position of that check matters. I keep it after the customer block, so a missing customer is still reported ahead of missing materials. One shift remains: if PelbetraImport.Unit rejects the unit of an early line, a later unmatched material now wins over that error. I accept this, because the invoice is refused either way and the missing cards have to exist before units mean much. I leave the list uncapped, since a shortened one would bring back the retry cycle.

In One I have the query arguments rather than a code, so I take every argument except "@company" and format it with the invariant culture. This relies on the company always travelling under that key, as it probably does throughout the class. A duplicate customer code then shows that code, and a lookup by id shows the id. The condition, more than one row, is untouched, and so is the exception type.

A test should pin the helper's three outcomes through real refusals: two different codes, the same code given twice, and nothing but blanks. It should also cover an invoice with two unmatched lines among matched ones, the unchanged text for a single unmatched line, a collection with an unknown customer where the prefixed code appears, and an ambiguous code whose message contains that code but not the company. PelbetraParameters calls PelbetraStore.S, which I leave alone, so nothing has to follow there.

@@ -62,8 +62,24 @@
     async Task<Dictionary<string, object>?> One(string sql, SqlTransaction? tx, CancellationToken ct, params (string key, object value)[] args)
     {
         var rows = await Rows(sql, tx, ct, args);
-        if (rows.Count > 1) throw new CardRuleException("Pelbetra eşlemesi birden fazla ERP kaydıyla eşleşiyor.");
+        // Every argument except the company is a value that was searched for, so the message can
+        // name the mapping that needs cleaning up.
+        if (rows.Count > 1)
+        {
+            var values = args.Where(a => a.key != "@company").Select(a => Convert.ToString(a.value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            throw new CardRuleException(Searched("Pelbetra eşlemesi birden fazla ERP kaydıyla eşleşiyor.", values));
+        }
         return rows.SingleOrDefault();
+    }
+    /// <summary>
+    /// Appends the codes that were looked up to a refusal, trimmed, without blanks and without
+    /// repeats. When every code is blank the text says so, because then a field is unfilled rather
+    /// than an ERP card missing.
+    /// </summary>
+    static string Searched(string message, params string?[] codes)
+    {
+        var tried = codes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code!.Trim()).Distinct().ToList();
+        return message + (tried.Count == 0 ? " Aranan kod boş." : " Aranan: " + string.Join(" / ", tried));
     }
     /// <summary>
     /// A blank code returns null without querying. Callers pass only literal table and field names.
@@ -261,24 +277,31 @@
         else
         {
             var invoice = document.Invoice!; if (invoice.Kalemler.Count == 0) throw new ArgumentException("Fatura kalemleri bulunamadı.");
-            if (state.Sales is null) throw new CardRuleException("Satış Tems(Plasiyer) bulunamadı.");
-            if (state.Warehouse is null) throw new CardRuleException("Ambar bulunamadı. Ön tanımlı ambar girin.");
+            // Both the document's code and the configured default are named, since either may be
+            // the one to correct.
+            if (state.Sales is null) throw new CardRuleException(Searched("Satış Tems(Plasiyer) bulunamadı.", invoice.PlasiyerKodu, options.Salesperson));
+            if (state.Warehouse is null) throw new CardRuleException(Searched("Ambar bulunamadı. Ön tanımlı ambar girin.", invoice.DepoKodu, options.Depot));
             // A project is required only when the options name one.
-            if (options.Project != "" && state.Project is null) throw new CardRuleException("Proje kodu bulunamadı.");
+            if (options.Project != "" && state.Project is null) throw new CardRuleException(Searched("Proje kodu bulunamadı.", options.Project));
             var customerId = (int)N(state.Customer, "CariId");
             // CariId 0 means State found no customer. One is created only when the options allow
             // it, from the document's customer or a stub built from the invoice customer code.
             if (customerId == 0)
             {
-                if (!options.CreateCustomers) throw new CardRuleException("Cari bulunamadı.");
+                if (!options.CreateCustomers) throw new CardRuleException(Searched("Cari bulunamadı.", PelbetraImport.CustomerCode(document.CustomerCode, options.Prefix)));
                 customerId = await SaveCustomer(document.Customer ?? new PelbetraCariSatir { LogoKodu = invoice.CariKodu, Unvan = invoice.CariKodu }, options, (int)N(state.Sales, "PlasiyerId"), tx, snapshot.Batch, ct);
             }
+            // Any unmatched line aborts the whole invoice; all of them are named together so the
+            // missing cards can be opened before the next attempt.
+            var missing = invoice.Kalemler.Where((_, index) => state.Materials[index] is null)
+                .Select(item => item.MalzemeKodu + " / " + item.Barkod).Distinct().ToList();
+            if (missing.Count > 0) throw new CardRuleException("Malzeme bulunamadı: " + string.Join(", ", missing));
             var lines = new List<InvoiceLineInput>();
             for (var i = 0; i < invoice.Kalemler.Count; i++)
             {
-                // The same index i selects the material State resolved for this line; any
-                // unmatched line aborts the whole invoice.
-                var line = invoice.Kalemler[i]; var material = state.Materials[i] ?? throw new CardRuleException("Malzeme bulunamadı: " + line.MalzemeKodu + " / " + line.Barkod);
+                // The same index i selects the material State resolved for this line; the check
+                // above leaves no null among them.
+                var line = invoice.Kalemler[i]; var material = state.Materials[i]!;
                 var unit = PelbetraImport.Unit(material, line.Birim);
                 // The line discount goes in the first of six discount slots; the rest stay 0.
                 lines.Add(new(0, (int)N(material, "MalzemeId"), unit.Name, line.Miktar, line.Fiyat, line.KdvOrani, [PelbetraImport.Discount(line), 0, 0, 0, 0, 0], S(material, "Adi"),
@@ -350,8 +373,8 @@
         var c = d.Collection!; var date = c.Tarih == default ? DateTime.Today : c.Tarih.Date;
         foreach (var documentType in new[] { 15, 4, 6, 8 }) await ErpDocumentDateLock.Demand(db, tx, context.Company, documentType, date, "Pelbetra tahsilatı", timeout, ct);
         if (c.Tutar <= 0m) throw new ArgumentException("Tahsilat tutarı sıfır veya negatif; aktarılmadı.");
-        if (s.Sales is null) throw new CardRuleException("Satış Tems(Plasiyer) bulunamadı.");
-        if (s.Customer is null) throw new CardRuleException("Cari bulunamadı.");
+        if (s.Sales is null) throw new CardRuleException(Searched("Satış Tems(Plasiyer) bulunamadı.", c.PlasiyerKodu, o.Salesperson));
+        if (s.Customer is null) throw new CardRuleException(Searched("Cari bulunamadı.", PelbetraImport.CustomerCode(d.CustomerCode, o.Prefix)));
         var account = AccountCode(c, o, s.Sales);
         // Cash requires a cash box code; card may proceed with an empty POS code, which Execute
         // reports.
